In the multi-select relation filter condition, the rule that an empty selection takes the condition off the filter is written twice: once where a value is ticked or unticked, and again where the condition is reset. The question of which values are currently selected is spelled out twice as well. A change to either rule can easily reach one path and miss the other. Please simplify this so each rule is stated once and both paths follow it. Nothing should change for users: a reset still takes the condition off in one step, without intermediate refiltering.

Two members here decide what the perspective's filter should look like. Reset clears every selected value and then calls RemoveFilterCondition. OnValueSelectionChanged collects the selected values and either passes them to SetValues and reports FilterConditionSelectionChanged, or, when there are none, makes the same RemoveFilterCondition call. Reset is really the second case reached by another route: it empties the selection, and an empty selection means the condition comes off.

Because that link is not expressed, the code repeats itself in two ways. The expression filtering Values by IsSelected appears in both members, and so does the removal call. If someone later changes what counts as selected, or what has to happen when nothing is, they have to remember both places. The handler also mixes two concerns: whether to react at all, given the resetting flag, and what to do with the selection once it reacts.

I want one private method, ApplySelection, that brings the filter in line with whatever is selected now, and one private property, SelectedValues, that answers which entries those are. The handler then shrinks to its guard, and Reset becomes: clear the entries quietly, then apply. The empty case moves to the front of ApplySelection as an early return, which leaves the normal path unindented.

A smaller step would be to wrap only the RemoveFilterCondition call in a helper, but that hides one line and leaves the rule in two places. Dropping the resetting flag and letting each deselection run through the handler is tempting too, yet it would change behaviour: clearing two values would first report a selection of one, and only then remove the condition. The flag has to stay, and since its purpose is not obvious from its name alone, I give it a short comment.

Take a condition with values A, B and C where A and C are selected, and call Reset. Today both entries are set to false, the handler returns early while resetting is true, and RemoveFilterCondition is called once. With the new shape the same two entries are cleared under the same flag, then ApplySelection finds a count of 0 and calls RemoveFilterCondition once. Now take A selected and the user ticking B: before and after, SetValues receives a list of A and B, followed by one FilterConditionSelectionChanged. Unticking the last value ends in a single removal either way.

Two details need care. SelectedValues returns a fresh list on each read, so Reset still walks a snapshot while it flips IsSelected, just as the ToList call ensures today. The values handed to SetValues also stay a list of IMultiSelectFilterValue, produced by the same cast on value.Value, so the condition gets exactly the type it gets now. Resetting when nothing is selected still calls RemoveFilterCondition once, because the empty branch does not depend on anything having been cleared.

There is one new dependency: Reset used to remove the condition unconditionally, and now it does so because the selection is empty afterwards. That holds as long as setting IsSelected to false on an entry takes effect immediately, which is almost certainly how FilterValueViewModel works but is worth a quick check. The order matters as well: resetting goes back to false before ApplySelection runs, as it does today before the removal call. The public members keep their signatures, so the factory that constructs this class, the template selector and the filter group that pick it out by type need no adjustment.

Tests should pin the calls on the filter condition manager rather than the internals. A reset with two selected values should give exactly one removal and no selection-changed call, and a reset with none selected should also give one removal. Ticking a second value should pass both values to the condition in their listed order and report one change, and unticking the only selected value should remove the condition without calling SetValues.

@@ -19,6 +19,7 @@
     {
         private readonly IPerspectiveFilterConditionManager filterConditionManager;
         private bool isOpen;
+        // Set while Reset clears the values, so that the filter follows once and not per value.
         private bool resetting;
 
         public RelationMultiSelectFilterConditionViewModel(IFilterCondition filterCondition, IPerspectiveFilterConditionManager filterConditionManager)
@@ -39,6 +40,11 @@
         public IEnumerable<object> ValueItems => Values;
 
         internal IList<FilterValueViewModel> Values { get; }
+
+        /// <summary>
+        /// A snapshot of the entries selected right now, in the order of <see cref="Values"/>.
+        /// </summary>
+        private List<FilterValueViewModel> SelectedValues => Values.Where(value => value.IsSelected).ToList();
 
         public bool CanRemove => true;
 
@@ -62,28 +68,34 @@
         public void Reset()
         {
             resetting = true;
-            Values.Where(value => value.IsSelected).ToList().ForEach(value => value.IsSelected = false);
+            SelectedValues.ForEach(value => value.IsSelected = false);
             resetting = false;
-            filterConditionManager.RemoveFilterCondition(FilterCondition);
+            ApplySelection();
         }
 
         private void OnValueSelectionChanged(Frontend.Controls.WPF.GridListView.ColumnFilters.IFilterValueViewModel changed)
         {
-            if (resetting)
+            if (!resetting)
             {
+                ApplySelection();
+            }
+        }
+
+        /// <summary>
+        /// Brings the perspective's filter in line with the current selection: an empty selection
+        /// takes the condition off the filter, any other becomes the condition's values.
+        /// </summary>
+        private void ApplySelection()
+        {
+            var selected = SelectedValues;
+            if (selected.Count == 0)
+            {
+                filterConditionManager.RemoveFilterCondition(FilterCondition);
                 return;
             }
 
-            var selected = Values.Where(value => value.IsSelected).Select(value => (IMultiSelectFilterValue)value.Value).ToList();
-            if (selected.Any())
-            {
-                FilterCondition.SetValues(selected);
-                filterConditionManager.FilterConditionSelectionChanged(FilterCondition);
-            }
-            else
-            {
-                filterConditionManager.RemoveFilterCondition(FilterCondition);
-            }
+            FilterCondition.SetValues(selected.Select(value => (IMultiSelectFilterValue)value.Value).ToList());
+            filterConditionManager.FilterConditionSelectionChanged(FilterCondition);
         }
     }
 }
